The Game scene's spawner only ever gets one sun prefab and one planet prefab, so every sun and every planet is the same body with the same mass range, push and spin. Whether a body behaves as a sun also depends on its name being exactly "Sun", so any other kind of star would silently be built as a planet. I want the spawner to have several distinct suns and planets to pick from: a plain sun, a red dwarf that never grows, a blue giant, a plain planet, an asteroid and a gas giant.

Right now `Game` gives the spawner two single-element arrays: `spawning.suns` holds one prefab from `Body("Sun", 1, 8, superNova)` and `spawning.planets` holds one from `Body("Planet", 0.2f, 1.5f, superNova)`. The spawner takes arrays, so it can probably handle several prefabs per category, but the scene never uses that. Every sun it spawns gets a mass range of 1 to 8, and every planet gets 0.2 to 1.5. All of them share the same `maxForce` of 0.5 and the same rotation range of 1 to 10.

The real obstacle to adding variety is inside `Body`. It works out whether it is building a sun with `bool sun = name == "Sun"`, and that one flag controls four separate things. It decides whether the model gets a `Light`. It sets `growth.growing`. It chooses between `StarGravity` and `Gravity`. It decides whether `SuperNovaKiller` is attached. So if I call `Body("Red Dwarf", ...)` today, I get a body with no light, no growth, plain `Gravity`, and a supernova killer. That is a planet with a star's name. The name has to stay a display and prefab name and stop being a type switch.

The obvious minimal fix would be to add a `bool sun` parameter to `Body` next to `minMass` and `maxMass`. That helps a bit, but the kinds I want differ in more than the sun/planet split. An asteroid should get pushed harder and spin faster than a planet. A blue giant should drift slowly and turn slowly. A red dwarf is a sun that shouldn't grow. With a positional parameter list, every call site would pass eight loosely ordered numbers and booleans, which is hard to read and easy to get wrong.

So I'll describe each kind with a small private nested class, `BodyKind`, holding these fields:
- `name`
- `sun`
- `growing`
- `minMass` and `maxMass`
- `maxForce`, `minRot` and `maxRot`

The last three default to the values `Body` hardcodes today: 0.5, 1 and 10. With those defaults, the plain "Sun" and "Planet" entries only need to state what makes them differ, and they come out exactly as they do now. The file already uses object initialisers in `Layer` to fill in `BackGroundLayer`, so writing the kinds as initialisers fits its style.

I'm splitting `growing` out from `sun` on purpose. Today `growth.growing = sun` ties the two together. A red dwarf that lights up and pulls with `StarGravity` but doesn't grow is the simplest way to show that the two ideas are separate. It also gives the player a sun that never turns into a supernova, which is a real gameplay difference and not just a different number.

The kinds go in two static readonly arrays, `sunKinds` and `planetKinds`, placed next to the other static state at the top of the class. Then `Game` can build its spawner lists from data, and tuning a body means editing one row, not the construction code.

A small helper, `Bodies`, turns a kind array into an `NPC[]` by calling `Body` for each entry in order. Keeping the order matters: index 0 of `spawning.suns` stays the plain "Sun" and index 0 of `spawning.planets` stays the plain "Planet". Anything in the program that indexes those arrays or looks at the first prefab still finds the same body as before.

`Body` itself takes a `BodyKind` and the supernova particle system. It reads `sun` from the kind, names the game object from `kind.name`, and fills the NPC's mass, force and rotation fields from the kind. Everything after that keeps its current shape: rigidbody, collider, model child, `Rotate`, the light for suns, `Growth` with its model and particles, the gravity choice and the `CircleRenderer` ellipse. The one exception is `growth.growing`, which now comes from `kind.growing`. Its comment currently says suns grow, and that becomes false for the red dwarf, so I'll reword it to say growing suns grow.

Here are the values I'm choosing, all within the same scale as the current ones:
- "Sun": growing, 1 to 8, unchanged.
- "Red Dwarf": a non-growing sun, 0.5 to 3, `maxRot` 5.
- "Blue Giant": growing, 6 to 15, `maxForce` 0.3, rotation 0.5 to 4.
- "Planet": 0.2 to 1.5, unchanged.
- "Asteroid": 0.05 to 0.3, `maxForce` 1, rotation 5 to 20.
- "Gas Giant": 1 to 3, `maxForce` 0.3, `maxRot` 5.

I'm avoiding any kind named "Moon", because the player already carries a child game object by that name.

A concrete comparison: before, `spawning.suns` is one NPC named "Sun" with `minMass` 1 and `maxMass` 8, and `spawning.planets` is one NPC named "Planet" with 0.2 and 1.5. After, `spawning.suns` has three NPCs named "Sun", "Red Dwarf" and "Blue Giant", and `spawning.planets` has three named "Planet", "Asteroid" and "Gas Giant". The "Red Dwarf" prefab ends up with a `Light` on its model, `StarGravity`, and `growth.growing` set to false. The "Asteroid" prefab ends up with `Gravity`, `SuperNovaKiller`, `maxForce` 1 and `maxRot` 20. The "Sun" and "Planet" prefabs have exactly the components and field values they have today.

Things I'm deliberately leaving alone:
- `sunRate` and `spawnFrequency` stay as they are. The share of suns versus planets shouldn't change, only which sun or planet appears. How the spawner picks within each array is its own business; it is probably a uniform pick.
- The MainMenu scene, the buttons list and `deleteScores` are untouched. The program's button listing and the tests that toggle `deleteScores` behave as before.
- Every prefab still goes through `Engine.MakePrefab`. There are now six calls for bodies instead of two. That should be harmless, but it is worth checking that prefab registration doesn't assume unique counts.

Edge cases:
- Each `BodyKind` row must keep `minMass` at or below `maxMass`. All six rows do. I'm not adding a runtime check, because the table is fixed data in this file, not user input.
- Static readonly arrays in a static class are initialised before the scene builders that `Register` hands to `Engine.scenes` run, so the tables are ready when `Game` reads them.
- The nested class and the fields that use it are all private. `Body`'s signature can take `BodyKind` without any accessibility mismatch, and nothing outside the class ever saw the old four-argument `Body`.

A test for this should load the Game scene and check the spawner:
- It should have three suns and three planets, with the names in the order above.
- The first sun should still have a mass range of 1 to 8 and the first planet 0.2 to 1.5.
- The red dwarf should carry `StarGravity` and a light but not grow.
- The blue giant should grow.
- Every planet kind should carry `Gravity` and `SuperNovaKiller` and no `StarGravity`.

That last check is the one that would have caught the old name-based switch treating a new star as a planet.

@@ -13,6 +13,28 @@
     public static bool deleteScores;
     // The loaded scene's buttons.
     public static readonly List<GameObject> buttons = new List<GameObject>();
+
+    // The suns and planets that the Game scene's spawner picks from, the plain Sun and Planet
+    // first. Growing suns keep growing; a red dwarf does not.
+    static readonly BodyKind[] sunKinds =
+    {
+        new BodyKind { name = "Sun", sun = true, growing = true, minMass = 1, maxMass = 8 },
+        new BodyKind { name = "Red Dwarf", sun = true, minMass = 0.5f, maxMass = 3, maxRot = 5 },
+        new BodyKind
+        {
+            name = "Blue Giant", sun = true, growing = true, minMass = 6, maxMass = 15,
+            maxForce = 0.3f, minRot = 0.5f, maxRot = 4
+        },
+    };
+    static readonly BodyKind[] planetKinds =
+    {
+        new BodyKind { name = "Planet", minMass = 0.2f, maxMass = 1.5f },
+        new BodyKind
+        {
+            name = "Asteroid", minMass = 0.05f, maxMass = 0.3f, maxForce = 1, minRot = 5, maxRot = 20
+        },
+        new BodyKind { name = "Gas Giant", minMass = 1, maxMass = 3, maxForce = 0.3f, maxRot = 5 },
+    };
 
     public static void Register()
     {
@@ -63,8 +85,8 @@
         orbit.orbiting = true;
 
         Spawning spawning = new GameObject("Spawner").AddComponent<Spawning>();
-        spawning.suns = new[] { Body("Sun", 1, 8, superNova) };
-        spawning.planets = new[] { Body("Planet", 0.2f, 1.5f, superNova) };
+        spawning.suns = Bodies(sunKinds, superNova);
+        spawning.planets = Bodies(planetKinds, superNova);
         spawning.sunRate = 0.3f;
         spawning.spawnFrequency = 2;
 
@@ -84,18 +106,18 @@
         background.layers = new[] { Layer("Stars", -2, 0.9f, 0), Layer("Nebula", -1, 0.6f, 0.2f) };
     }
 
-    // A sun or planet prefab: suns grow, pull with StarGravity and light up; planets pull with
-    // Gravity and are destroyed by supernova debris.
-    static NPC Body(string name, float minMass, float maxMass, ParticleSystem superNova)
-    {
-        bool sun = name == "Sun";
-        GameObject body = new GameObject(name);
+    // A sun or planet prefab of the given kind: suns pull with StarGravity and light up, and
+    // growing suns grow; planets pull with Gravity and are destroyed by supernova debris.
+    static NPC Body(BodyKind kind, ParticleSystem superNova)
+    {
+        bool sun = kind.sun;
+        GameObject body = new GameObject(kind.name);
         NPC npc = body.AddComponent<NPC>();
-        npc.minMass = minMass;
-        npc.maxMass = maxMass;
-        npc.maxForce = 0.5f;
-        npc.minRot = 1;
-        npc.maxRot = 10;
+        npc.minMass = kind.minMass;
+        npc.maxMass = kind.maxMass;
+        npc.maxForce = kind.maxForce;
+        npc.minRot = kind.minRot;
+        npc.maxRot = kind.maxRot;
         body.AddComponent<Rigidbody2D>();
         body.AddComponent<CircleCollider2D>();
         GameObject model = Child("Model", body);
@@ -106,7 +128,7 @@
         }
         Growth growth = body.AddComponent<Growth>();
         growth.growingObject = model.transform;
-        growth.growing = sun;
+        growth.growing = kind.growing;
         growth.superNovaParticles = superNova;
         if (sun)
         {
@@ -120,6 +142,17 @@
         body.AddComponent<CircleRenderer>().ellipse = new Ellipse(0, 0);
         Engine.MakePrefab(body);
         return npc;
+    }
+
+    // One prefab per kind, in the kinds' order.
+    static NPC[] Bodies(BodyKind[] kinds, ParticleSystem superNova)
+    {
+        NPC[] npcs = new NPC[kinds.Length];
+        for (int i = 0; i < kinds.Length; i++)
+        {
+            npcs[i] = Body(kinds[i], superNova);
+        }
+        return npcs;
     }
 
     static ParticleSystem SuperNova()
@@ -155,4 +188,18 @@
             parallaxSpeedX = parallaxSpeed, parallaxSpeedY = parallaxSpeed, backGroundSpeedX = driftSpeed
         };
     }
+
+    // A kind of sun or planet: its prefab name, whether it is a sun and grows, its mass range,
+    // the largest push it starts with and its spin range.
+    class BodyKind
+    {
+        public string name;
+        public bool sun;
+        public bool growing;
+        public float minMass;
+        public float maxMass;
+        public float maxForce = 0.5f;
+        public float minRot = 1;
+        public float maxRot = 10;
+    }
 }
